Rotating an element with its rotate handle is entirely freehand: whatever angle the pointer describes is the angle requested. Landing on exactly 45 or 90 degrees, or lining up two elements at one angle, takes luck and a steady hand. Holding Shift during the drag should turn the element only to multiples of 15 degrees, counted from its unrotated position, with small marks around it showing the available stops until Shift snapping or the drag ends. While the element already rests on the nearest stop, no shape change should be announced. Dragging without Shift must behave as today.

The drag handler takes the signed angle between `defaultVector`, the handle's resting direction, and `curRotateVector`, the direction of the pointer, and hands it straight to `RotateElement.Rotate` along with `Bounds`. Nothing between the measurement and the call shapes that number. Every small movement of the pointer becomes a fractional turn, so a round angle is reached only by accident.

The important question is what that angle is relative to. The comment above the measurement works with a pointer position inside a 100x60 element, so the pointer is read in the element's own frame, which turns with it. The result is therefore a further turn from where the element stands, and not an absolute rotation. `Rotate` must be treating it as such for dragging to work at all, though its body is still worth checking on that point.

That rules out the shortest solution, which is to round the measured angle itself to a multiple of 15. An element resting at 10 degrees would then move to 25, 40 and 55, and would never reach 45. The user wants stops that are common to all elements, so the rounding has to happen on the resulting rotation: add the requested turn to the current angle, round the sum, and subtract the current angle again to get the turn to pass on.

Take the comment's own example, with the pointer at (100, 30) on the 100x60 element, and let the element already stand at 10 degrees. The measured angle is 90, so today `Rotate` is asked for 90 and the element is headed for 100 degrees. With Shift held, 100 divided by 15 is about 6.67, which rounds to 7, so the stop is 105 and `SnapToStop` returns 95. Without Shift the value passed is still 90.

A second example shows the behaviour between stops. The element stands at 45 and the pointer is 3 degrees further on. Today that asks for a turn of 3. With Shift, 48 divided by 15 is 3.2, which rounds to 3, so the target is 45 and the turn is 0. If the pointer instead goes back by 8 degrees, the sum is 37, the nearest stop is 30, and the turn is -15. The element lags behind the pointer until the next stop becomes the closer one, and nothing accumulates, because each event measures afresh.

The zero turn deserves a decision of its own. Passing it to `Rotate` would probably return true and raise `ElementShapeChanged` for every pointer movement between two stops, although the shape is the same. So when snapping yields no turn I skip both the call and the notification. I compare against `StopTolerance`, 0.001 degrees, instead of exact zero, because adding a fractional turn to a fractional angle may land a hair away from 45. This check applies only while snapping; a freehand drag passes even a tiny angle on exactly as it does now.

For the modifier I read `Keyboard.Modifiers` on each drag event and do not record it at drag start. The user can then press or release Shift in the middle of a drag and the next pointer movement obeys. Shift is tested as a flag, so holding Ctrl with it does not defeat the snap. The price is that pressing Shift with the mouse perfectly still has no effect until the pointer moves. Listening for key events would close that gap, but it depends on which element holds keyboard focus, and that is more machinery than this deserves.

`Bounds` keeps its role. A snapped turn goes through the same `Rotate` call, which can still refuse it, and then no notification is raised. The element simply stays where it is, possibly off a stop, until the pointer reaches a stop that is allowed. I do not search for the nearest permitted stop, since that would make the element jump to places the user is not pointing at.

Snapping without a visible cue feels like a handle that sticks, so I draw the stops as short marks around the element while it is active. They begin at the length of `defaultVector`, the distance from the center to the handle's resting spot, and extend `StopMarkLength` outwards. That length is already worked out in the handler, so I keep it in `_stopRadius` instead of choosing the distance for the size type once more. Zero in that field means nothing is drawn.

The marks need the same care about frames as the angle does. An adorner is drawn under its element's transform, so marks drawn at fixed multiples of 15 would turn together with the element and be wrong whenever it rests off a stop. `OnRender` subtracts the current rotation from each stop. At 10 degrees, the mark for 90 is drawn 80 degrees clockwise from the handle's direction, which ends up at 90 on screen. Sine for the horizontal part and negative cosine for the vertical part give straight up at zero and right at 90, which matches the clockwise-positive convention of `Vector.AngleBetween`.

Since the marks depend on the current rotation, they have to be redrawn after each snapped drag event, and once more when snapping stops. `ShowStops` covers both: it invalidates the visual if marks are wanted now or were drawn before, and does nothing during an ordinary freehand drag. I call it after the turn, so that a layout pass triggered by the notification cannot leave marks drawn for the earlier angle.

The drag can also end with Shift still down, in which case no further movement would clear the marks. A second handler on the thumb's `DragCompleted` event takes care of that. I add it next to the existing subscription and leave that one alone, so whatever the base class does at the end of a drag still happens, and happens first. A cancelled drag raises the same event, so the marks disappear then too.

I keep the step as a private constant of 15 degrees. It divides 360 evenly, so the drawn marks and the rounding agree all the way round, and it includes 30, 45 and 90. A settable step would need rules for zero, for negative values and for values that do not divide a full turn, with no evident need for it yet. The ROI code constructs this adorner with the element and a type, and that constructor call stays as it is.

A test should pin down the arithmetic first: 10 plus 90 gives a turn of 95, 45 plus 3 gives 0, 45 minus 8 gives -15, and a start of -170 with no further turn gives 5, since the nearest stop is -165. On a live element, it should check that `ElementShapeChanged` stays silent while the pointer moves between stops with Shift held, that releasing Shift mid-drag returns to the raw angle at the next movement, and that no marks survive the end of the drag.

@@ -5,6 +5,8 @@
  * between the thumb's resting direction from the element's center and the current pointer
  * direction, then passes that angle with Bounds to RotateElement.Rotate. When that call returns
  * true, ElementShapeChanged is raised. Drag start is forwarded to the base DragStarted.
+ * While Shift is held, the element turns only to multiples of SnapStep degrees, and those stops
+ * are marked around it until snapping or the drag ends.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +29,21 @@
         /// </summary>
         private int _type;
         /// <summary>
+        /// Degrees between two stops while Shift is held. It divides 360 evenly, so the stops are
+        /// the same on every full turn.
+        /// </summary>
+        private const double SnapStep = 15.0;
+        /// <summary>
+        /// A snapped turn smaller than this many degrees means the element already rests on the stop.
+        /// </summary>
+        private const double StopTolerance = 0.001;
+        private const double StopMarkLength = 6.0;
+        /// <summary>
+        /// Distance from the element's center to the inner end of the stop marks. Zero while no
+        /// marks are shown.
+        /// </summary>
+        private double _stopRadius;
+        /// <summary>
         /// Backs VisualChildrenCount and GetVisualChild, which is how WPF finds the thumb to draw
         /// and hit-test it.
         /// </summary>
@@ -60,6 +77,7 @@
             //hook the drag events of the rotate thumb
             rotateThumb.DragDelta += new DragDeltaEventHandler(HandleRotate);
             rotateThumb.DragCompleted += new DragCompletedEventHandler(DragCompleted);
+            rotateThumb.DragCompleted += new DragCompletedEventHandler(HandleRotateCompleted);
             rotateThumb.DragStarted += new DragStartedEventHandler(HandleDragStarted);
         }
 
@@ -67,6 +85,11 @@
         {
             DragStarted(sender, args);
            
+        }
+        private void HandleRotateCompleted(object sender, DragCompletedEventArgs args)
+        {
+            //the drag may end with Shift still held, so the marks are cleared here
+            ShowStops(0.0);
         }
         private void HandleRotate(object sender, DragDeltaEventArgs args)
         {
@@ -125,24 +148,83 @@
             // vector (50, 0) against a default of (0, -30 - d), so angle is 90.
             double angle = Vector.AngleBetween(defaultVector, curRotateVector);
 
-
-
+            // Read on every drag event, so Shift can be pressed or released during the drag.
+            bool snapping = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            if (snapping)
+            {
+                angle = SnapToStop(rotateTransform.Angle, angle);
+            }
+
+            // Between two stops there is nothing to turn, so listeners are not notified.
+            bool restsOnStop = snapping && Math.Abs(angle) < StopTolerance;
 
             // Rotate decides against Bounds whether the turn is applied, and listeners are
             // notified only when it reports true.
-            if (RotateElement.Rotate(element, angle, Bounds))
+            if (!restsOnStop && RotateElement.Rotate(element, angle, Bounds))
             {
 
                 ElementShapeChanged();
 
             }
 
+            // Done after the turn, because the marks are drawn against the new rotation.
+            ShowStops(snapping ? defaultVector.Length : 0.0);
+
 
             System.Console.WriteLine(" Drag " + deltaHorizontal + "," + deltaVertical + " angle=" + rotateTransform.Angle);
 
         }
 
+        /// <summary>
+        /// Changes a turn, given relative to the current rotation, so that it ends on the nearest
+        /// stop. Example: at 10 degrees a turn of 90 becomes 95, which ends at 105.
+        /// </summary>
+        private static double SnapToStop(double currentAngle, double turn)
+        {
+            double stop = Math.Round((currentAngle + turn) / SnapStep) * SnapStep;
+            return stop - currentAngle;
+        }
+
+        /// <summary>
+        /// Draws the stop marks at the given distance from the center, or clears them when it is zero.
+        /// </summary>
+        private void ShowStops(double radius)
+        {
+            if (radius > 0.0 || _stopRadius > 0.0)
+            {
+                _stopRadius = radius;
+                InvalidateVisual();
+            }
+        }
+
         #region FrameworkElement Overrides
+
+        /// <summary>
+        /// Marks the stops around the element while a drag is snapping. The adorner turns with the
+        /// element, so the current rotation is subtracted to keep the marks fixed on screen.
+        /// </summary>
+        protected override void OnRender(DrawingContext drawingContext)
+        {
+            base.OnRender(drawingContext);
+
+            if (_stopRadius <= 0.0)
+            {
+                return;
+            }
+
+            FrameworkElement element = AdornedElement as FrameworkElement;
+            Point center = new Point(element.Width / 2.0, element.Height / 2.0);
+            double currentAngle = Shared.TransformUtils.GetRotateTransform(AdornedElement, true).Angle;
+            Pen pen = new Pen(Brushes.Gray, 1.0);
+
+            for (double stop = 0.0; stop < 360.0; stop += SnapStep)
+            {
+                double radians = (stop - currentAngle) * Math.PI / 180.0;
+                Vector direction = new Vector(Math.Sin(radians), -Math.Cos(radians));
+                drawingContext.DrawLine(pen, center + direction * _stopRadius,
+                                        center + direction * (_stopRadius + StopMarkLength));
+            }
+        }
 
         
         /// <summary>
